`EnumHelper<T>.GetDisplayValue` does not always give a usable name. It throws for a value that is not a single named member, such as an out-of-range cast or a combination of flags. It returns null when the `DisplayAttribute` has no `Name`, or when the resources hold no string for the key. With a `ResourceType` but no `Name`, it can throw as well.

It should always return text: the resource key when the resource string is missing, and the value's `ToString` when there is no field, attribute or `Name`. Names that resolve today must stay the same.

`GetDisplayValue(T value)` in the generic class calls `GetField(value.ToString())` and then calls `GetCustomAttributes` directly on the result. `GetField` returns null when no field has that name, and that is the case for any value that is not a single named member. The existing comment admits this and says that the call throws. A display helper is a poor place for that failure, because the caller only wants something to show.

The second weakness is at the end of the method. When an attribute exists but has no `ResourceType`, the method returns `attributes[0].Name`, and the comment above that line says the result may be null. This is an ordinary situation, since `DisplayAttribute` can be used only for `Description` or `Order`. The member then has an attribute and a perfectly good member name, yet the caller receives null.

The third weakness is the resource path. `lookupResource` returns `resourceManager.GetString(resourceKey)` as it is, and `GetString` gives null for a key that the resources do not contain. The same method already falls back to the key when the provider has no `ResourceManager` property, so only one of its two failure cases is covered. In addition, an attribute with a `ResourceType` but no `Name` passes a null key, and `GetString` answers that with an `ArgumentNullException`.

Some concrete values show the difference. Take an enum value cast from 42 where no member has that number. `ToString` gives "42", `GetField("42")` gives null, and today the call ends in a `NullReferenceException`. With the new lines the null field is noticed and the method returns "42". A flags combination that prints as "Read, Write" goes the same way: it throws today and returns "Read, Write" afterwards.

Now take a member `Fast` whose attribute sets only a `Description`. Today `attributes.Length` is 1 and `ResourceType` is null, so the method returns the null `Name`. Afterwards the check on `attribute?.Name` catches it and the result is "Fast". If another member has a `ResourceType` and the `Name` "ModeFast", but the resources lack that key, the result changes from null to "ModeFast".

For a missing resource string I choose the key and not the member name. `lookupResource` already returns the key when it finds no `ResourceManager`, and its comment calls that the fallback, so both failures now end the same way. A visible key also tells a developer which entry is absent, whereas the member name would hide the gap. For a missing field or `Name` there is no key, so the value's `ToString` is the natural answer, and the file header describes the same fallback for the non-generic `EnumHelper`.

I could instead pass the value to the non-generic class and drop the separate lookup. I decide against that because the two resolve resources differently: `DisplayAttribute.GetName` needs a public static string property on the resource type, while `lookupResource` also accepts a non-public `ResourceManager` property. Delegating could therefore make resource types fail that work today. Keeping the lookup and repairing its fallbacks is the smaller risk.

The test is for null only, not for an empty string. An attribute whose `Name` is deliberately empty returns an empty string today and continues to do so. The old branch that returns `string.Empty` when `attributes` is null can go, because reflection returns an empty array and not null when no attribute matches. Reading a single attribute is safe because `DisplayAttribute` cannot be applied twice to one member. A resource type whose `ResourceManager` cannot load its resources still throws, and I leave that alone because it is a broken setup and not a missing name.

Several comments have to change with the code. The summary of `GetDisplayValue` would otherwise still demand a named member, and the one on `lookupResource` would still say that the string may be null. I also state the guarantee in the header and on `GetDisplayValues`, whose entries come from `GetDisplayValue` and so can no longer be null. No signature changes. The studio views use the non-generic `EnumHelper` for their combo boxes, so they are not affected.

Tests should pin down each fallback separately: an undefined number, a flags combination, a member without an attribute, an attribute without `Name` both with and without a `ResourceType`, and a key that the resources lack. They should also confirm that a plain `Name`, an empty `Name` and a key that does resolve give the same text as before. One check on `GetDisplayValues`, with an enum where a member has only a `Description`, would show that the list contains the member name and no null.

@@ -3,7 +3,9 @@
  * non-generic EnumHelper finds a value's field by name and falls back to ToString when the field
  * has no DisplayAttribute. It also assigns a default in place of undefined values. The generic
  * EnumHelper<T> lists a value's enum members and parses names. It resolves display names itself,
- * looking up a resource string when the attribute names a ResourceType.
+ * looking up a resource string when the attribute names a ResourceType. The result is never null:
+ * a missing resource string gives the resource key, and a value without a field, an attribute or
+ * a Name gives its ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,9 @@
         }
 
         /// <summary>
-        /// Each name is parsed as T, so T must be the argument's enum type.
+        /// Each name is parsed as T, so T must be the argument's enum type. The entries come from
+        /// GetDisplayValue, so none of them is null, even for a member whose attribute has no
+        /// Name.
         /// </summary>
         public static IList<string> GetDisplayValues(Enum value)
         {
@@ -170,8 +174,8 @@
 
         /// <summary>
         /// Uses the first static ResourceManager property found on the provider and returns its
-        /// string for the key, which may be null. The key itself is returned only when the provider
-        /// has no such property.
+        /// string for the key. The key itself is returned when the resources hold no string for
+        /// it, and also when the provider has no such property. The key must not be null.
         /// </summary>
         private static string lookupResource(Type resourceManagerProvider, string resourceKey)
         {
@@ -180,7 +184,9 @@
                 if (staticProperty.PropertyType == typeof(ResourceManager))
                 {
                     ResourceManager resourceManager = (ResourceManager)staticProperty.GetValue(null, null);
-                    return resourceManager.GetString(resourceKey);
+
+                    // GetString returns null for a key that the resources do not contain.
+                    return resourceManager.GetString(resourceKey) ?? resourceKey;
                 }
             }
 
@@ -188,28 +194,35 @@
         }
 
         /// <summary>
-        /// The value must be a named member, since GetField otherwise returns null and the call
-        /// throws.
+        /// The result is never null. When the value has no field of its own, no DisplayAttribute
+        /// or an attribute without a Name, its ToString is returned.
         /// </summary>
         public static string GetDisplayValue(T value)
         {
-            var attributes = value.GetType().GetField(value.ToString())
-               .GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
-
-            if (attributes == null)
-            {
-                return string.Empty;
+            var field = value.GetType().GetField(value.ToString());
+
+            // An out-of-range cast or a combination of flags is not a single named member.
+            if (field == null)
+            {
+                return value.ToString();
+            }
+
+            var attribute = field.GetCustomAttribute<DisplayAttribute>(false);
+
+            // An attribute may set only other properties, such as Description or Order. An empty
+            // Name is a deliberate choice and is kept.
+            if (attribute?.Name == null)
+            {
+                return value.ToString();
             }
 
             // With a ResourceType, Name is used as the resource key.
-            if (attributes.Length > 0 && attributes[0].ResourceType != null)
-            {
-                return lookupResource(attributes[0].ResourceType, attributes[0].Name);
-            }
-
-            // Without an attribute, the member name is used. With an attribute but no
-            // ResourceType, the raw Name is returned, which may be null.
-            return attributes.Length == 0 ? value.ToString() : attributes[0].Name;
+            if (attribute.ResourceType != null)
+            {
+                return lookupResource(attribute.ResourceType, attribute.Name);
+            }
+
+            return attribute.Name;
         }
     }
 }
